A disabled check box cell paints its background in the same colours as an enabled one, so only the greyed glyph shows that it is locked. In a wide grid that is easy to miss, and users click boxes that will not change. Let a grid give disabled cells their own background through DisabledBackColor and DisabledSelectionBackColor on the cell, for the unselected and selected look. Setting them on a column's cell template should reach the rows made from it afterwards. Cells that leave them unset must look exactly as they do now.

The disabled branch of Paint fills the cell itself before it draws anything else. An unselected cell gets a brush made from cellStyle.BackColor, and a selected one gets a brush made from cellStyle.SelectionBackColor. Both come from the ordinary cell style, which knows nothing about the cell being locked. The background of a disabled cell is therefore the same colour the style gives any other cell, and the disabled glyph carries the whole message.

That matters because of how these cells are used. The grid turns Enabled off on a checked cell and turns it on again for cells that are not AlwaysDisabled, so the locked state moves around while the user works. A box that was clickable a moment ago can stop being so, and a small grey glyph is a weak hint for that. A tinted background is a much clearer one.

The obvious route without touching this class is to have the grid change the cell's Style whenever it changes Enabled. I don't want that. Every place that flips the flag would have to remember the tint, and going back to enabled would mean restoring whatever style the cell had before. The cell already knows at paint time that it is disabled, so the colour choice belongs there. It then follows the flag automatically, and no style is ever overwritten.

I also considered hard-coding a grey such as SystemColors.Control. That would change the look of every existing grid and might clash with a custom colour scheme. An option that starts out unset is safer. Color.Empty is the natural value for unset, since the cell style classes use it the same way for colours that are not specified, and Color.IsEmpty tests for it directly.

I want two colours rather than one, because the branch already makes two fills. With only DisabledBackColor, a selected disabled cell would drop back to the normal selection colour, which is reasonable as a default but leaves no way to keep the hint visible when a whole row is selected. A pair that mirrors BackColor and SelectionBackColor is easy to understand, and each falls back to its own style colour independently. Setting one never affects the other.

Take a style with BackColor White and SelectionBackColor Navy, on a disabled cell painted with all paint parts. Today the unselected cell is filled White and the selected one Navy, whatever the owner would prefer. With DisabledBackColor set to LightGray and the other property left alone, the unselected cell is filled LightGray and the selected one stays Navy. Setting DisabledSelectionBackColor to SlateGray as well turns the selected fill to SlateGray. With neither set, the results are White and Navy, as they are now.

Clone has to carry the two colours along with the flags. The column makes a DataGridViewExCheckBoxCell its CellTemplate, and the grid clones that template for new rows, so the convenient way to tint a whole column is to set the properties once on the template. Without the copy in Clone, that assignment would silently do nothing for the rows. Cells that already exist keep their own values, because the copy happens only when a clone is made; the colours should be set before the rows are added, or on each cell.

The setters store the value and call the existing private Invalidate, which asks the owning grid to repaint the cell and does nothing if there is no grid. That is exactly what a template outside a grid needs. I don't skip the repaint when the cell is enabled: it costs one cell's redraw, and an extra condition would only add something to get wrong. The comment in Invalidate speaks of flags being stored, so it should be widened to cover colours.

The conditions around the fills stay as they are. The first requires an unselected cell and the Background part; the second tests only for SelectionBackground. An unselected cell painted with SelectionBackground but without Background therefore takes the second fill, and would now take DisabledSelectionBackColor where that is set. That is an odd combination of parts, but reordering the tests could alter the look of cells that set neither colour, so I leave it alone. The border and glyph steps need no change either.

Translucent colours deserve a thought. The fill is a plain FillRectangle with a SolidBrush, so a colour with alpha below 255 blends with whatever is already in the rectangle, and Color.Transparent is not empty and would paint nothing. The same is true today of a translucent BackColor in the style. I don't want to reject such values in the setter, so the property comment simply says that opaque colours are expected.

No existing caller is affected. The grid reads and sets Enabled and reads AlwaysDisabled, and the column uses the parameterless constructor; all of that keeps its meaning. An enabled cell never reaches the fills, so a tint set on it waits until the cell is disabled and vanishes when it is enabled again. The file header describes the disabled drawing path, so it should mention the optional colours too.

Tests should pin down the defaults first: a new cell reports Color.Empty for both properties. Then a clone of a cell with LightGray and SlateGray should report the same two values, and changing the clone should leave the source alone. For painting, rendering a grid to a bitmap and sampling a pixel near a cell's corner, inside the border and away from the glyph, covers the fills: disabled with no colours set, disabled with each set, selected and unselected, and an enabled cell with both set, which must still show its style's colours.

@@ -2,6 +2,8 @@
  * A check box cell with two flags: Enabled, which a grid can turn off to lock the value, and
  * AlwaysDisabled, which forces Enabled off and blocks later changes to it. Disabled cells are
  * drawn by their own path with a disabled glyph, and enabled ones use the base painting.
+ * DisabledBackColor and DisabledSelectionBackColor optionally give disabled cells a background
+ * of their own; while they are empty the colours of the cell style are used.
  * DataGridViewEx reads both flags to undo clicks on disabled cells and to keep the last checked
  * box in a column locked.
  */
@@ -68,10 +70,47 @@
         }
 
         ////////////////////////////////////////////////////////////////////////
+        public Color DisabledBackColor
+        ////////////////////////////////////////////////////////////////////////
+        {
+            get
+            {
+                return m_disabledBackColor;
+            }
+
+            set
+            {
+                // Color.Empty goes back to the back colour of the cell style. Opaque colours are
+                // expected, since the fill is painted straight over the cell.
+                m_disabledBackColor = value;
+                Invalidate();
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        public Color DisabledSelectionBackColor
+        ////////////////////////////////////////////////////////////////////////
+        {
+            get
+            {
+                return m_disabledSelectionBackColor;
+            }
+
+            set
+            {
+                // Same as DisabledBackColor, but for a selected cell; the two are independent, so
+                // setting only one leaves the other look to the cell style.
+                m_disabledSelectionBackColor = value;
+                Invalidate();
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////
         private void Invalidate()
         ////////////////////////////////////////////////////////////////////////
         {
-            // Nothing to repaint when the cell is not in a grid; the flags are still stored.
+            // Nothing to repaint when the cell is not in a grid; the flags and colours are still
+            // stored.
             if( DataGridView != null )
             {
                 // Asks the owning grid to repaint just this cell so the new look shows.
@@ -84,10 +123,12 @@
         /////////////////////////////////////////////////////////////////////////////////
         {
             // The grid clones cells, for example from the column's cell template when it makes new
-            // rows, so the flags are copied here to carry over.
+            // rows, so the flags and the disabled colours are copied here to carry over.
             DataGridViewExCheckBoxCell cell = (DataGridViewExCheckBoxCell)base.Clone();
             cell.m_enabled = m_enabled;
             cell.m_alwaysDisabled = m_alwaysDisabled;
+            cell.m_disabledBackColor = m_disabledBackColor;
+            cell.m_disabledSelectionBackColor = m_disabledSelectionBackColor;
 
             return cell;
         }
@@ -112,15 +153,18 @@
                 // rip from the base class, so we can do our custom rendering path.
                 if( ( ( elementState & DataGridViewElementStates.Selected ) != DataGridViewElementStates.Selected ) && ( ( paintParts & DataGridViewPaintParts.Background ) == DataGridViewPaintParts.Background ) )
                 {
-                    // An unselected cell is filled with the normal back colour; a selected one is
-                    // filled with the selection colour when that part is requested.
-                    SolidBrush backBrush = new SolidBrush( cellStyle.BackColor );
+                    // An unselected cell is filled with the back colour; a selected one is filled
+                    // with the selection colour when that part is requested. Either comes from the
+                    // cell style unless the matching disabled colour is set.
+                    Color backColor = m_disabledBackColor.IsEmpty ? cellStyle.BackColor : m_disabledBackColor;
+                    SolidBrush backBrush = new SolidBrush( backColor );
                     graphics.FillRectangle( backBrush, cellBounds );
                     backBrush.Dispose();
                 }
                 else if( ( paintParts & DataGridViewPaintParts.SelectionBackground ) == DataGridViewPaintParts.SelectionBackground )
                 {
-                    SolidBrush selectionBackBrush = new SolidBrush( cellStyle.SelectionBackColor );
+                    Color selectionBackColor = m_disabledSelectionBackColor.IsEmpty ? cellStyle.SelectionBackColor : m_disabledSelectionBackColor;
+                    SolidBrush selectionBackBrush = new SolidBrush( selectionBackColor );
                     graphics.FillRectangle( selectionBackBrush, cellBounds );
                     selectionBackBrush.Dispose();
                 }
@@ -163,5 +207,12 @@
         /// </summary>
         private bool m_enabled = true;
         private bool m_alwaysDisabled = false;
+
+        /// <summary>
+        /// Backgrounds of a disabled cell, unselected and selected. Empty means that the colour
+        /// of the cell style is used.
+        /// </summary>
+        private Color m_disabledBackColor = Color.Empty;
+        private Color m_disabledSelectionBackColor = Color.Empty;
     }
 }
